Excel's scientific number formats with a minus exponent, such as 0.00E-00, are not recognised as exponential notation, so such cells are treated as ordinary numbers. They should be recognised like 0.00E+00. Literal text inside a format, such as a quoted label, must never count as an exponent, whichever sign it contains.

FormatIsExponentialNotation lowercases the format and looks only for "e+0". Excel accepts two spellings of a scientific format: E+ always shows the sign of the exponent, while E- shows it only when the exponent is negative. Both display the value in exponential notation, so the sign in the pattern says nothing about whether the format is scientific. The present summary even records that "0E-0" does not match, but that is a gap rather than a useful distinction. Given "0.00E-00", the check returns false today, and it returns true once both signs are accepted.

Simply adding a search for "e-0" would bring in a new mistake. A letter e followed by a hyphen and a zero is quite plausible in label text: "Phase-0"0, with the quotes belonging to the format, is a plain number with a prefix. It gives false now and would turn true under the naive search. A locale tag in square brackets can hold the same sequence, as in [$CHE-0807] 0. So I blank out literals first: quoted text, bracketed sections, and the single character after a backslash, underscore or asterisk. Each is replaced by a space and not by nothing, so that an e before a literal and a sign after it cannot join into a false match.

This also changes one existing answer: 0"e+0" is true today because the quoted text matches, and it becomes false. That is the right result, since the format is not scientific. "0.00E+00" stays true, "0.00" stays false, and case is still ignored. Formats of one or two characters still give false through the length test, which stays ahead of the replacement. The method is internal, so any other code that branches on it will probably treat E- cells as scientific too, which is the intent.

A regular expression suits this better than a hand-written scan because the literal forms are few and do not nest. It reads from left to right, so an escaped quote is consumed together with its backslash and does not open a quoted section. A test should pin down both signs in upper and lower case, a quoted label containing each sign, a bracketed tag, and a scientific format followed by padding such as 0.00E-00_).

@@ -22,6 +22,11 @@
         /// current thread culture.
         /// </summary>
         private static readonly System.Globalization.CultureInfo sEnUsCulture = new("en-US");
+        /// <summary>
+        /// Matches the parts of a number format that are not digit placeholders: quoted text,
+        /// bracketed sections, and the character that follows a backslash, underscore or asterisk.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex sFormatLiterals = new(@"""[^""]*""|\[[^\]]*\]|[\\_*].");
 
         public static int ColumnsCount(this _Excel.Range range)
         {
@@ -187,9 +192,15 @@
         }
 
         /// <summary>
-        /// The check ignores case, so "0.00E+00" matches, while "0.00" and negative-exponent
-        /// patterns such as "0E-0" do not.
-        /// </summary>
-        internal static bool FormatIsExponentialNotation(string format) => format.Length > 2 && format.ToLower().Contains("e+0");
+        /// The check ignores case and accepts both exponent signs, so "0.00E+00" and "0E-0" match,
+        /// while "0.00" does not. Literal text inside the format is not searched.
+        /// </summary>
+        internal static bool FormatIsExponentialNotation(string format)
+        {
+            if (format.Length <= 2) return false;
+            // A space replaces each literal, so the characters on either side of it do not join up.
+            var placeholders = sFormatLiterals.Replace(format, " ").ToLower();
+            return placeholders.Contains("e+0") || placeholders.Contains("e-0");
+        }
     }
 }
